The smell-temptation and judgment-penalty sequences spell out every character movement by hand. Each step keeps its own start and end locals, its own fade callback, and its own bare distances and times. The 800-unit off-screen distance is typed separately in three steps, and the question step overwrites the same start and end variables that earlier callbacks still hold. This makes timing and spacing risky to tune. Rework the movement in both sequences so each step states only who goes where, how fast and with which easing. What plays on screen must stay exactly as it is.

Both sequences are mostly choreography, and the part that repeats is the movement. Each step copies the current position into a local, or in the judgment rise computes a start point, works out a target, opens a fade callback and calls setNowPos with a NikuEase.Lerp between the two. Only the target, the easing and the duration really differ from step to step, but those three facts are spread over eight or more lines each time.

The repetition is awkward in two concrete ways. First, numbers that belong together are not tied together. The judgment sequence throws the pair up by 800 with an offset, brings them in from 800 below ring center, and later drops them by 800 again. Those are three separate literals in three steps, so changing how far off screen the pair goes means finding all of them, and missing one gives a jump or a rise that no longer matches.

Second, the question-mark step of the smell sequence reuses one stPos and one edPos for all three legs. The fade callbacks capture the variables, not their values. Today every leg is awaited before the variables are overwritten, so nothing goes wrong on screen. The pull step, however, already starts its movement without awaiting it. If anyone did the same to the approach leg, its callback would begin reading the launch target halfway through. I want that trap gone while I am restructuring these lines.

My plan is to make one character's movement a small object that fixes its status, start, end and easing when it is built, and then applies a progress value on request. One shared routine plays any number of these objects inside a single fade. Above that sit two thin wrappers: one moves the smell receiver from where it is now, the other moves the judgment pair together from where they are now. The distances and times become named constants at the top of the class.

The obvious alternative is a helper per sequence that takes positions and hides the lambda. That covers the simple steps, but the down step slides, hops and spins the receiver inside one callback, and the attacker's landing moves only one of the two characters. With a movement object, the down step calls Apply next to its offset and rotation calls, and the landing step passes a single object. I would rather not move the receiver onto its own position during the landing just to fit a two-character helper, because that adds setNowPos calls that do not happen today.

Easing needs care. The smell pull and the three question legs name an easing explicitly, while the judgment movements and the down slide call NikuEase.Lerp without one. I do not know which easing that shorter call uses, so I will not replace it with a guessed member. The movement object therefore has two constructors, and Apply picks the matching Lerp call. That keeps every curve as it is without depending on a default that would still have to be checked.

Coroutine timing matters as well. If the shared routine were itself an iterator that yielded the fade, there would be another coroutine layer around each movement, and its completion could shift relative to the steps that follow. So the shared routine and both wrappers simply return the enumerator from Fade.FloatFade, and the steps pass it to StartCoroutine as they do now. The start position is still read when the step builds its movement, before the fade begins.

The smell pull is the one case that is deliberately not awaited at once. It stays that way: the returned Coroutine is kept in rcvMoveCo while the end animation is awaited, and it is awaited after that. Because the start point and the target are fixed in the object, the pull does not depend on locals that later code could change.

Take the pull with the attacker at (100,0,0), a StandDistance of 80, TargetLeftFlg set and the receiver at (300,0,0). Under the present lines the target is (20,0,0), and linear interpolation at progress 0.5 puts the receiver at x 160. Under the new lines the same target goes to the wrapper, the object holds 300 and 20 with the Linear easing, and Apply at 0.5 gives 160 again, over the same 0.5 seconds.

For the judgment rise, suppose standWidth is 120. Today the receiver starts 800 below ring center and the attacker 680 below it, and they end at the center and 120 above it. With the shared stand-position helper and the named off-screen distance the four points come out the same. The placement calls on status and ball before the rise stay in their present order, and the rise still uses those computed start points. I do not read them back from the info object, since that would assume the position reflects the placement immediately.

The targets above the attacker in the question step also share one expression: atkPos plus an upward offset of atkSize times a rate. With atkSize 200 the approach rate of 0.5 gives 100 units, and the drop rate of 0.3 gives 60, exactly as now. The launch keeps MIXER_SCA_UP_MOVE as its rate; that constant belongs elsewhere and I only pass it through. The order of multiplication is also unchanged, so there is no new rounding.

The down step keeps its composite callback. The order inside it stays position, then offset, then rotation. With atkSize 100 the slide still ends 200 units to the side, the hop still uses 100 units, and the spin is still 450 degrees with its sign taken from RingLeftFlg. In the landing step the turn stays at -180 degrees over 0.1 seconds, after the same 0.2 second wait.

Nothing outside needs to follow. The step methods keep their names, parameters and return types, and everything added is private. Other skills in the program call Fade.FloatFade directly and can go on doing so. SeqBattle is a partial class, so I prefix the constants and helpers with the sequence name or a stage prefix, which makes a clash with another part unlikely; a build will probably be enough to settle that.

A test should pin the positions, since those are what a tidy-up like this can quietly bend. For each movement I would check the position at progress 0 and 1, plus one midpoint for the Linear, SinOut and QuadIn legs, and compare the unnamed-easing movements with a direct NikuEase.Lerp call. It should also check that a movement keeps its original start after the receiver has moved, and that the landing step leaves the receiver's position alone. Playing both skills side by side with the present behaviour then covers what numbers cannot: that the pull still overlaps the smell end animation and that the off-screen exit, rise and drop still join cleanly.

@@ -21,6 +21,118 @@
 /// </summary>
 public partial class SeqBattle : UIBase
 {
+/********** shared stage movement ***********/
+
+	// 専用演出：画面外まで飛ばす、画面外から戻す距離
+	// The jump out, the rise and the drop of the judgment sequence all use this one distance.
+	private const float SPSTAGE_OUT_DISTANCE					= 800f;
+
+	// 臭い誘惑：移動演出の設定値
+	// RATE values are multiples of the attacker's size, TIME values are seconds.
+	private const float TEMPTATION_SMELL_PULL_TIME				= 0.5f;		// 引き寄せ
+	private const float TEMPTATION_SMELL_APPROACH_RATE			= 0.5f;		// 接近
+	private const float TEMPTATION_SMELL_APPROACH_TIME			= 0.15f;
+	private const float TEMPTATION_SMELL_LAUNCH_TIME			= 0.3f;		// 打ち上げ
+	private const float TEMPTATION_SMELL_DROP_RATE				= 0.3f;		// 急降下
+	private const float TEMPTATION_SMELL_DROP_TIME				= 0.075f;
+	private const float TEMPTATION_SMELL_DOWN_RATE				= 2f;		// ダウン移動
+	private const float TEMPTATION_SMELL_DOWN_JUMP				= 100f;
+	private const float TEMPTATION_SMELL_DOWN_ANGLE				= 360f + 90f;
+	private const float TEMPTATION_SMELL_DOWN_TIME				= 0.35f;
+
+	// 審判の反則行為裁き：移動演出の設定値
+	private const float JUDGMENT_PENALTY_KAI_STANDBY_DOWN		= 100f;		// 立ち位置
+	private const float JUDGMENT_PENALTY_KAI_STANDBY_SIDE		= 80f;
+	private const float JUDGMENT_PENALTY_KAI_STANDBY_TIME		= 0.3f;
+	private const float JUDGMENT_PENALTY_KAI_LANDING_TIME		= 0.2f;		// 相手の上に乗る
+	private const float JUDGMENT_PENALTY_KAI_TURN_ANGLE			= -180f;	// 相手の反転
+	private const float JUDGMENT_PENALTY_KAI_TURN_TIME			= 0.1f;
+	private const float JUDGMENT_PENALTY_KAI_JUMPOUT_TIME		= 0.3f;		// 画面外へ
+	private const float JUDGMENT_PENALTY_KAI_RISE_TIME			= 0.2f;		// 上昇
+	private const float JUDGMENT_PENALTY_KAI_DROP_TIME			= 0.2f;		// 下降
+
+	/// <summary>専用演出：1キャラ分の移動</summary>
+	private class SpStageMove
+	{
+		// Everything is fixed at construction, so a move that is still playing is not affected
+		// by whatever the calling step computes next.
+		private readonly ChrStatus			status;
+		private readonly Vector3			stPos;
+		private readonly Vector3			edPos;
+		private readonly bool				useEasing;
+		private readonly NikuEase.EASING	easing;
+
+		/// <summary>イージング指定なし</summary>
+		public SpStageMove( ChrStatus _status, Vector3 _stPos, Vector3 _edPos )
+		{
+			this.status		= _status;
+			this.stPos		= _stPos;
+			this.edPos		= _edPos;
+			this.useEasing	= false;
+		}
+
+		/// <summary>イージング指定あり</summary>
+		public SpStageMove( ChrStatus _status, Vector3 _stPos, Vector3 _edPos, NikuEase.EASING _easing )
+			: this( _status, _stPos, _edPos )
+		{
+			this.useEasing	= true;
+			this.easing		= _easing;
+		}
+
+		/// <summary>進行度に応じた座標を反映</summary>
+		public void Apply( float _t )
+		{
+			// Without an explicit easing the choice is left to NikuEase.Lerp itself.
+			if( this.useEasing )
+			{
+				this.status.setNowPos( NikuEase.Lerp( this.stPos, this.edPos, _t, this.easing ) );
+			}
+			else
+			{
+				this.status.setNowPos( NikuEase.Lerp( this.stPos, this.edPos, _t ) );
+			}
+		}
+	}
+
+	/// <summary>専用演出：渡された移動を同時に再生</summary>
+	private IEnumerator SpStageMoveAnimation( float _time, params SpStageMove[] _moves )
+	{
+		// Returns the fade itself instead of yielding it, so no extra coroutine layer is added.
+		return Fade.FloatFade( ( _t ) =>
+		{
+			foreach( SpStageMove move in _moves )
+			{
+				move.Apply( _t );
+			}
+		}, _time );
+	}
+
+	/// <summary>臭い誘惑：相手を現在位置から移動</summary>
+	private IEnumerator TemptationSmellMoveRcv( TemptationSmellInfo _sklInfo, Vector3 _edPos, float _time, NikuEase.EASING _easing )
+	{
+		return SpStageMoveAnimation( _time, new SpStageMove( _sklInfo.rcvStatus, _sklInfo.rcvPos, _edPos, _easing ) );
+	}
+
+	/// <summary>臭い誘惑：自分の頭上の座標（自分のサイズ × 倍率）</summary>
+	private Vector3 TemptationSmellPosAboveAtk( TemptationSmellInfo _sklInfo, float _rate )
+	{
+		return _sklInfo.atkPos + Vector3.up * _sklInfo.atkSize * _rate;
+	}
+
+	/// <summary>審判の反則行為裁き：二人を現在位置から同時に移動</summary>
+	private IEnumerator JudgmentPenaltyKaiMoveBoth( JudgmentPenaltyKaiInfo _spInfo, Vector3 _atkEndPos, Vector3 _rcvEndPos, float _time )
+	{
+		return SpStageMoveAnimation( _time,
+			new SpStageMove( _spInfo.atkStatus, _spInfo.atkPos, _atkEndPos ),
+			new SpStageMove( _spInfo.rcvStatus, _spInfo.rcvPos, _rcvEndPos ) );
+	}
+
+	/// <summary>審判の反則行為裁き：相手の上に立つ時の自分の座標</summary>
+	private Vector3 JudgmentPenaltyKaiStandPos( JudgmentPenaltyKaiInfo _spInfo, Vector3 _rcvPos )
+	{
+		return _rcvPos + Vector3.up * _spInfo.standWidth;
+	}
+
 /********** his/her specific process ***********/
 
 	/// <summary>臭い誘惑</summary>
@@ -133,17 +245,13 @@
 
 
 		// 引き寄せ開始
-		Vector3 stPos = _sklInfo.rcvPos;
 		// The stand point is StandDistance beside the attacker, on the left when TargetLeftFlg is
 		// set; e.g. attacker at (100,0,0) with StandDistance 80 and the flag set gives (20,0,0).
 		Vector3 edPos = _sklInfo.atkPos + ( _sklInfo.TargetLeftFlg ? Vector3.left : Vector3.right ) * _sklInfo.StandDistance;
 
-		// The 0.5 s linear pull is started but not awaited, so it runs while the smell end
-		// animation plays.
-		Coroutine rcvMoveCo = StartCoroutine( Fade.FloatFade( ( _t ) =>
-		{
-			_sklInfo.rcvStatus.setNowPos( NikuEase.Lerp( stPos, edPos, _t, NikuEase.EASING.Linear ) );
-		}, 0.5f ) );
+		// The linear pull is started but not awaited, so it runs while the smell end animation
+		// plays.
+		Coroutine rcvMoveCo = StartCoroutine( TemptationSmellMoveRcv( _sklInfo, edPos, TEMPTATION_SMELL_PULL_TIME, NikuEase.EASING.Linear ) );
 
 		// 引き寄せ終了まで待機
 		yield return StartCoroutine( _sklInfo.SmellEffect.script.SmellEffectEndAnimation() );
@@ -168,37 +276,24 @@
 		_sklInfo.rcvBall.DispShadow( false );
 
 		// 接近
-		Vector3 stPos = _sklInfo.rcvPos;
-		// First leg: a 0.15 s linear approach to half the attacker's size above the attacker;
-		// atkSize 200 puts it 100 units above atkPos.
-		Vector3 edPos = _sklInfo.atkPos + Vector3.up * _sklInfo.atkSize * 0.5f;
-		yield return StartCoroutine( Fade.FloatFade( ( _t ) =>
-		{
-			_sklInfo.rcvStatus.setNowPos( NikuEase.Lerp( stPos, edPos, _t, NikuEase.EASING.Linear ) );
-		}, 0.15f ) );
+		// First leg: a linear approach to half the attacker's size above the attacker; atkSize
+		// 200 puts it 100 units above atkPos.
+		Vector3 approachPos = TemptationSmellPosAboveAtk( _sklInfo, TEMPTATION_SMELL_APPROACH_RATE );
+		yield return StartCoroutine( TemptationSmellMoveRcv( _sklInfo, approachPos, TEMPTATION_SMELL_APPROACH_TIME, NikuEase.EASING.Linear ) );
 
 		// 打ち上げ
-		stPos = _sklInfo.rcvPos;
-		// rcvPos is read again before each leg; this leg rises to MIXER_SCA_UP_MOVE times atkSize
-		// above the attacker with SinOut easing.
-		edPos = _sklInfo.atkPos + Vector3.up * _sklInfo.atkSize * MIXER_SCA_UP_MOVE;
-		yield return StartCoroutine( Fade.FloatFade( ( _t ) =>
-		{
-			_sklInfo.rcvStatus.setNowPos( NikuEase.Lerp( stPos, edPos, _t, NikuEase.EASING.SinOut ) );
-		}, 0.3f ) );
+		// rcvPos is read again as the start of each leg; this leg rises to MIXER_SCA_UP_MOVE
+		// times atkSize above the attacker with SinOut easing.
+		Vector3 launchPos = TemptationSmellPosAboveAtk( _sklInfo, MIXER_SCA_UP_MOVE );
+		yield return StartCoroutine( TemptationSmellMoveRcv( _sklInfo, launchPos, TEMPTATION_SMELL_LAUNCH_TIME, NikuEase.EASING.SinOut ) );
 
 		// ビビらせる
 		yield return this.WaitForFixedSeconds( 0.3f );
 
 		// 急降下
-		stPos = _sklInfo.rcvPos;
-		// Drop to 0.3 times atkSize above the attacker in 0.075 s with QuadIn easing, so it speeds
-		// up toward the end.
-		edPos = _sklInfo.atkPos + Vector3.up * _sklInfo.atkSize * 0.3f;
-		yield return StartCoroutine( Fade.FloatFade( ( _t ) =>
-		{
-			_sklInfo.rcvStatus.setNowPos( NikuEase.Lerp( stPos, edPos, _t, NikuEase.EASING.QuadIn ) );
-		}, 0.075f ) );
+		// The short drop toward the attacker uses QuadIn easing, so it speeds up toward the end.
+		Vector3 dropPos = TemptationSmellPosAboveAtk( _sklInfo, TEMPTATION_SMELL_DROP_RATE );
+		yield return StartCoroutine( TemptationSmellMoveRcv( _sklInfo, dropPos, TEMPTATION_SMELL_DROP_TIME, NikuEase.EASING.QuadIn ) );
 
 		// 体の振動アニメーションへ
 		Coroutine rcvChrVibeCo = StartCoroutine( _sklInfo.rcvBall.SetCharaVibeTime( 1.2f, 0.4f ) );
@@ -258,23 +353,23 @@
 		_sklInfo.rcvBall.ClearHeadTrnRot();
 
 		// ダウン移動
-		Vector3 stPos = _sklInfo.rcvPos;
 		// The down target is two attacker sizes beside the attacker, to the right when RingLeftFlg
 		// is set; atkSize 100 gives atkPos + (200,0,0).
-		Vector3 edPos = _sklInfo.atkPos + ( _sklInfo.RingLeftFlg ? Vector3.right : Vector3.left ) * ( _sklInfo.atkSize * 2f );
-		Vector2 jumpPos = Vector2.up * 100f;
-		// 450 degrees is a full turn plus a quarter, negated when RingLeftFlg is set;
+		Vector3 edPos = _sklInfo.atkPos + ( _sklInfo.RingLeftFlg ? Vector3.right : Vector3.left ) * ( _sklInfo.atkSize * TEMPTATION_SMELL_DOWN_RATE );
+		SpStageMove downMove = new SpStageMove( _sklInfo.rcvStatus, _sklInfo.rcvPos, edPos );
+		Vector2 jumpPos = Vector2.up * TEMPTATION_SMELL_DOWN_JUMP;
+		// The angle is a full turn plus a quarter, negated when RingLeftFlg is set;
 		// TemptationSmellExit clears this rotation offset only for a living receiver.
-		float edAngle = ( 360f + 90f ) * ( _sklInfo.RingLeftFlg ? -1f : 1f );
+		float edAngle = TEMPTATION_SMELL_DOWN_ANGLE * ( _sklInfo.RingLeftFlg ? -1f : 1f );
 
 		yield return StartCoroutine( Fade.FloatFade( ( _t ) =>
 		{
-			_sklInfo.rcvStatus.setNowPos( NikuEase.Lerp( stPos, edPos, _t ) );
-			// The jump offset follows a QuadOutIn wave peaking at 100 units up while the body
-			// slides and spins over the same 0.35 s.
+			downMove.Apply( _t );
+			// The jump offset follows a QuadOutIn wave peaking at jumpPos while the body slides
+			// and spins over the same time.
 			_sklInfo.rcvBall.SetOffsetPos( (Vector2)NikuEase.LerpWave( Vector3.zero, (Vector3)jumpPos, _t, NikuEase.EASINGWAVE.QuadOutInWave ) );
 			_sklInfo.rcvBall.SetOffsetRotZ( NikuEase.Lerp( 0f, edAngle, _t ), false );
-		}, 0.35f ) );
+		}, TEMPTATION_SMELL_DOWN_TIME ) );
 
 		// ダメージ表示
 		ACTUAL_SP_UpdateDamageWithAddStatus( _sklInfo.rcvId, _sklInfo.atkId, 0, 0, NIKU_ENUMS.HIT_COUNT_TYPE.LAST );
@@ -482,19 +577,13 @@
 		// receiver.
 		_spInfo.rcvBall.ChgChrIdleOFF();
 
-		// Both move over 0.3 s to 100 units below ring center, the attacker 80 left and the
-		// receiver 80 right, 160 apart.
-		Vector3 basePose = NIKU.RING_CENTER_POS3 + Vector3.down * 100f;
-		Vector3 atkStartPos = _spInfo.atkPos;
-		Vector3 atkEndPos = basePose + Vector3.left * 80f;
-		Vector3 rcvStartPos = _spInfo.rcvPos;
-		Vector3 rcvEndPos = basePose + Vector3.right * 80f;
-
-		yield return StartCoroutine( Fade.FloatFade( ( _t ) =>
-		{
-			_spInfo.atkStatus.setNowPos( NikuEase.Lerp( atkStartPos, atkEndPos, _t ) );
-			_spInfo.rcvStatus.setNowPos( NikuEase.Lerp( rcvStartPos, rcvEndPos, _t ) );
-		}, 0.3f ) );
+		// Both move to a line below ring center, the attacker to the left and the receiver to the
+		// right, so they stand twice the side distance apart.
+		Vector3 basePose = NIKU.RING_CENTER_POS3 + Vector3.down * JUDGMENT_PENALTY_KAI_STANDBY_DOWN;
+		Vector3 atkEndPos = basePose + Vector3.left * JUDGMENT_PENALTY_KAI_STANDBY_SIDE;
+		Vector3 rcvEndPos = basePose + Vector3.right * JUDGMENT_PENALTY_KAI_STANDBY_SIDE;
+
+		yield return StartCoroutine( JudgmentPenaltyKaiMoveBoth( _spInfo, atkEndPos, rcvEndPos, JUDGMENT_PENALTY_KAI_STANDBY_TIME ) );
 	}
 
 	// バランス崩す系（戦士 + チビキャラ）
@@ -560,27 +649,23 @@
 		_spInfo.rcvStatus.setStatusFlag( ChrStatus.STATUSFLAG.RCV_SP_PERFORMANCE );
 
 		// ▼自分
-		Vector3 atkStartPos = _spInfo.atkPos;
-		// The attacker lands standWidth above the receiver over 0.2 s, and the receiver is then
-		// rotated to -180 degrees.
-		Vector3 atkEndPos = _spInfo.rcvPos + Vector3.up * _spInfo.standWidth;
-
-		yield return StartCoroutine( Fade.FloatFade( ( _t ) =>
-		{
-			_spInfo.atkStatus.setNowPos( NikuEase.Lerp( atkStartPos, atkEndPos, _t ) );
-		}, 0.2f ) );
+		// The attacker lands standWidth above the receiver, and the receiver is then turned upside
+		// down. Only the attacker moves here, so the receiver gets no position update.
+		SpStageMove landingMove = new SpStageMove( _spInfo.atkStatus, _spInfo.atkPos, JudgmentPenaltyKaiStandPos( _spInfo, _spInfo.rcvPos ) );
+
+		yield return StartCoroutine( SpStageMoveAnimation( JUDGMENT_PENALTY_KAI_LANDING_TIME, landingMove ) );
 		yield return this.WaitForFixedSeconds( 0.2f );
 		yield return StartCoroutine( Fade.FloatFade( ( _t ) =>
 		{
-			_spInfo.rcvBall.SetOffsetRotZ( NikuEase.Lerp( 0f, -180f, _t ), false );
-		}, 0.1f ) );
+			_spInfo.rcvBall.SetOffsetRotZ( NikuEase.Lerp( 0f, JUDGMENT_PENALTY_KAI_TURN_ANGLE, _t ), false );
+		}, JUDGMENT_PENALTY_KAI_TURN_TIME ) );
 
 		// ▼敵飛ぶ
 		yield return this.WaitForFixedSeconds( 0.2f );
 		SoundManagerUI.Instance.PlaySE( SeId.SE_58 );
 
 		// Shadow表示削除 
-		Vector2 JumpOffset = Vector2.up * 800f;
+		Vector2 JumpOffset = Vector2.up * SPSTAGE_OUT_DISTANCE;
 		StartCoroutine( _spInfo.atkBall.ShadowScaleOut(	0.15f, 0f, 0f, 0f ) );
 		StartCoroutine( _spInfo.rcvBall.ShadowScaleOut(	0.15f, 0f, 0f, 0f ) );
 
@@ -591,7 +676,7 @@
 
 			_spInfo.atkBall.SetOffsetPos( pos );
 			_spInfo.rcvBall.SetOffsetPos( pos );
-		}, 0.3f ) );
+		}, JUDGMENT_PENALTY_KAI_JUMPOUT_TIME ) );
 	}
 
 	// 攻撃ターン（敵たたきつけ）
@@ -620,13 +705,12 @@
 		yield return this.WaitForFixedSeconds( GOUKARIN_FIRE_FEATHER_WAIT_TIME );
 
 		Vector3 rcvEndPos = NIKU.RING_CENTER_POS3;
-		// Both start 800 below ring center and rise to it in 0.2 s, keeping the attacker
-		// standWidth above the receiver.
-		Vector3 rcvStartPos = rcvEndPos + Vector3.down * 800f;
-
-		Vector3 standOffset = Vector3.up * _spInfo.standWidth;
-		Vector3 atkEndPos = rcvEndPos + standOffset;
-		Vector3 atkStartPos = rcvStartPos + standOffset;
+		// Both start SPSTAGE_OUT_DISTANCE below their end points and rise together, keeping the
+		// attacker standWidth above the receiver.
+		Vector3 rcvStartPos = rcvEndPos + Vector3.down * SPSTAGE_OUT_DISTANCE;
+
+		Vector3 atkEndPos = JudgmentPenaltyKaiStandPos( _spInfo, rcvEndPos );
+		Vector3 atkStartPos = JudgmentPenaltyKaiStandPos( _spInfo, rcvStartPos );
 
 		// 初期座標設定
 		_spInfo.atkBall.ClrOffsetPos();
@@ -638,11 +722,11 @@
 		_spInfo.atkBall.SetPos( atkStartPos );
 		_spInfo.rcvBall.SetPos( rcvStartPos );
 
-		yield return StartCoroutine( Fade.FloatFade( ( _t ) =>
-		{
-			_spInfo.atkStatus.setNowPos( NikuEase.Lerp( atkStartPos, atkEndPos, _t ) );
-			_spInfo.rcvStatus.setNowPos( NikuEase.Lerp( rcvStartPos, rcvEndPos, _t ) );
-		}, 0.2f ) );
+		// The computed start points are passed on directly rather than read back from the info
+		// object after the placement above.
+		yield return StartCoroutine( SpStageMoveAnimation( JUDGMENT_PENALTY_KAI_RISE_TIME,
+			new SpStageMove( _spInfo.atkStatus, atkStartPos, atkEndPos ),
+			new SpStageMove( _spInfo.rcvStatus, rcvStartPos, rcvEndPos ) ) );
 	}
 
 	// ジャンプしても頭の上に手を置く演出
@@ -676,21 +760,11 @@
 		// 微調整
 		yield return YieldInstructionCache.WaitForFixedUpdate;
 
-		// Both characters drop 800 units from their current positions over 0.2 s, then the
+		// Both characters drop SPSTAGE_OUT_DISTANCE from their current positions, then the
 		// background reverts.
-		Vector3 downOffset = Vector3.down * 800f;
-
-		Vector3 atkStartPos = _spInfo.atkPos;
-		Vector3 atkEndPos = atkStartPos + downOffset;
-
-		Vector3 rcvStartPos = _spInfo.rcvPos;
-		Vector3 rcvEndPos = rcvStartPos + downOffset;
-
-		yield return StartCoroutine( Fade.FloatFade( ( _t ) =>
-		{
-			_spInfo.atkStatus.setNowPos( NikuEase.Lerp( atkStartPos, atkEndPos, _t ) );
-			_spInfo.rcvStatus.setNowPos( NikuEase.Lerp( rcvStartPos, rcvEndPos, _t ) );
-		}, 0.2f ) );
+		Vector3 downOffset = Vector3.down * SPSTAGE_OUT_DISTANCE;
+
+		yield return StartCoroutine( JudgmentPenaltyKaiMoveBoth( _spInfo, _spInfo.atkPos + downOffset, _spInfo.rcvPos + downOffset, JUDGMENT_PENALTY_KAI_DROP_TIME ) );
 
 		// 通常炎羽背景
 		_spInfo.bgChangeEffect.script.RevertBG();
